A calculator's frequency range text describes one contiguous window today. An uncertainty figure that holds in two separate bands, but not in the gap between them, needs two calculators with otherwise identical settings, or one window that wrongly covers the gap.

Let the frequency range text list several ranges separated by semicolons. A frequency inside any of them, bounds included, should count as inside. A frequency in a gap should give NaN, exactly like one outside the window now. Text with a single range, calculators built from numeric bounds, and the amplitude check must behave as before.

ParseFrequencyRange hands the whole text to ParseRange, takes the first two strings, converts each to MHz and stores them in _startFrequency and _stopFrequency. CheckRanges then rejects a frequency below the first or above the second. With only that pair of numbers there is nowhere to record a gap, so the limit lies in what is stored as much as in what is parsed.

Take a figure that is valid from 30 to 200 MHz and again from 1 to 6 GHz. The nearest a single calculator can get today is a window from 30 to 6000 MHz, and for 500 MHz the comparison with those bounds lets the point through, so a figure is applied where it does not hold. With both ranges given in one text, 500 still passes the outer comparison with 30 and 6000, but it lies in neither stored window and the check returns NaN. For 1000 the second window matches, since its bounds are inclusive, and the amplitude check follows as it does now.

I keep _startFrequency and _stopFrequency as the outer envelope, the lowest start and the highest stop, and hold the individual windows beside them. The two fields are protected, so subclasses may read or set them, and turning them into a collection could break that. The envelope is also a safe first filter: any frequency inside a listed window is at or above the lowest start and at or below the highest stop, so the existing comparison never rejects a point that a window would accept.

The separate windows are kept only when the text names more than one. For a single range the envelope already says everything, and a second copy could disagree with the fields if a subclass adjusts them after parsing. Leaving the array null in that case means the old comparison alone decides, as it does today. The same goes for calculators that never parse frequency text, because they never fill the array. If the text is parsed again, the array is assigned afresh, so no stale windows survive.

Another way would be to let callers pass several range strings to a new constructor. But the range arrives as text, and the subclasses, among them the single value, field strength, log magnitude and VSWR calculators, probably pass that text on from settings. Putting the list into the text should let them gain the ability without new signatures. I choose the semicolon because a comma can be a decimal separator in some cultures. The range parser probably gives a semicolon no meaning of its own, but that still has to be checked before merging.

Each piece is trimmed, so a space after a semicolon does no harm; a lone range loses its surrounding spaces too, which should not alter its meaning. I do not drop empty pieces. A trailing semicolon therefore sends an empty string through the same parsing that an empty range text gets today, instead of being silently ignored. Text without a semicolon yields exactly one piece, so the first window always exists and can seed the envelope.

Order and overlap need no special handling. Windows may be listed high to low, since the envelope uses minimum and maximum, and overlapping windows simply both match. A range written with its bounds reversed matches nothing, just as a reversed single range does under the present comparison. It can stretch the envelope outwards or not at all, and not in any harmful sense, because with several windows the per-window check has the final word. I leave that behaviour alone, as correcting reversed bounds is a separate question.

Tests should pin the two-band example at 30, 200, 500, 1000 and 6000 MHz, expecting NaN only for 500, and also one point below 30 and one above 6000. The same bands in reverse order should give the same answers. A single range should be checked at both bounds and just outside them, and a calculator built from numeric bounds should be checked too. A frequency in the second band with an amplitude outside its limits must still give NaN, which shows that a window match does not bypass the amplitude comparison.

@@ -4,7 +4,8 @@
  * it hands the frequency and value, as doubles, to the subclass's GetUncertainty0. Subclass
  * constructors parse text settings through ParseRange and its typed variants, convert frequency
  * bounds to MHz, and may narrow the amplitude window, which starts unbounded in the constructors
- * that take no amplitude bounds. Every constructor sets the unit to dB.
+ * that take no amplitude bounds. Every constructor sets the unit to dB. Frequency range text may
+ * list several ranges separated by semicolons; a frequency inside any of them is accepted.
  */
 using System;
 using Elvadex.Common.Data;
@@ -20,6 +21,10 @@
         protected double _stopAmplitude;
         protected double _stopFrequency;
         protected string unit;
+
+        // The separate {start, stop} windows in MHz when the range text lists more than one;
+        // otherwise null, and _startFrequency and _stopFrequency alone decide.
+        private double[][] _frequencyWindows;
 
         #endregion
 
@@ -70,13 +75,31 @@
 
         protected void ParseFrequencyRange(string frequencyRange) {
 
-            var tmp = ParseRange(frequencyRange);
+            var parts = frequencyRange.Split(';');
+            var windows = new double[parts.Length][];
+            for (var i = 0; i < parts.Length; i++)
+                windows[i] = ParseFrequencyWindow(parts[i].Trim());
+
+            // The start and stop fields span all windows, from the lowest start to the highest
+            // stop.
+            _startFrequency = windows[0][0];
+            _stopFrequency = windows[0][1];
+            foreach (var window in windows) {
+                _startFrequency = Math.Min(_startFrequency, window[0]);
+                _stopFrequency = Math.Max(_stopFrequency, window[1]);
+            }
+
+            _frequencyWindows = windows.Length > 1 ? windows : null;
+        }
+
+        private double[] ParseFrequencyWindow(string range) {
+            var tmp = ParseRange(range);
             // Bounds are stored in MHz, so frequencies passed to CheckRanges must be in MHz as
             // well.
-            _startFrequency = Convert.ToDouble(
-                new FrequencyMagnitude(tmp[0]).GetValue(FrequencyUnit.MHz).Value);
-            _stopFrequency = Convert.ToDouble(
-                new FrequencyMagnitude(tmp[1]).GetValue(FrequencyUnit.MHz).Value);
+            return new double[] {
+                Convert.ToDouble(new FrequencyMagnitude(tmp[0]).GetValue(FrequencyUnit.MHz).Value),
+                Convert.ToDouble(new FrequencyMagnitude(tmp[1]).GetValue(FrequencyUnit.MHz).Value)
+            };
         }
 
         protected double[] ParseLogAmplitudeRange(string range) {
@@ -116,6 +139,11 @@
             if (frq < _startFrequency || frq > _stopFrequency)
                 return double.NaN;
 
+            // With several windows, a frequency in a gap between them is outside as well.
+            if (_frequencyWindows != null
+                && !Array.Exists(_frequencyWindows, w => frq >= w[0] && frq <= w[1]))
+                return double.NaN;
+
             var amp = Convert.ToDouble(amplitude);
             if(amp < _startAmplitude || amp > _stopAmplitude)
                 return double.NaN;
